A lamp in the oasis puzzle stays lit until someone interacts with it again, so level designers have no way to put time pressure on the solution. We want each lamp to have an optional burn time in seconds: once the player lights it, it goes out by itself after that long, just as if it had been switched off. If going out completes the solution, the puzzle should be solved at that moment. Lamps that the map lights have no time limit, a solved puzzle must stay lit, and lamps without a burn time behave as they do today.

Today a lamp changes state only when something calls `ToggleLit`. In `OnInteract` that is the player's action, followed directly by the question whether the puzzle is correct. Nothing in this path involves time. A designer who wants the player to hurry between lamps has no field to set, only the solution flag, the fire prefab and its pin point.

The natural shape is a per-lamp number, `burnDuration`, with zero meaning no limit. The map script holds its lamps in a `puzzleLamps` array of this class, so a public field on the lamp fits the way they are already set up, and lamps can differ from one another. With a default of `0f`, a lamp already placed in a scene should pick up the unlimited behaviour without anyone touching it. I treat negative values the same way, since a negative wait has no useful meaning here.

The timer belongs in `OnInteract` and not in `ToggleLit`. `ToggleLit` is public, and the map script, which decides which lamps start lit, probably uses it to set up that starting state. A countdown there would have the opening arrangement burning away before the player has reached the first lamp. Starting it only from the interaction limits it to flames the player lit. The start also has to look at `m_isLit` after the toggle, because the same interaction is used for putting a lamp out, and that should start nothing.

The awkward part is a timer that outlives its reason. Suppose `burnDuration` is 20 and the player lights a lamp at 0 seconds, puts it out at 5 and lights it again at 12. A coroutine that only asked whether the lamp is lit would put it out at 20, after eight seconds of the second flame. I could keep a handle and stop the old coroutine, but I don't know what `Game.DoCoroutine` returns, and the present call ignores its result. A counter needs nothing from it: `m_burnId` goes up on every toggle, and each timer remembers the value it started with.

With that counter the example comes out right. The first lighting moves `m_burnId` from 0 to 1 and its timer holds 1. The later two toggles bring it to 3, and the second timer holds 3. At 20 seconds the first timer compares 1 with 3 and ends without doing anything. At 32 seconds the second one finds 3 equal to 3 and puts the lamp out. Under the present lines the lamp lit at 12 seconds simply stays lit until the next interaction.

Going out should use `ToggleLit` itself, so the flame fades over the same three seconds and the same off sound plays when there is a fire effect. The puzzle has to be checked again afterwards. A lamp that should be dark may be the only one still wrong, and when it burns out the arrangement becomes correct. Without a check at that point the lamps would stand in the right state with nothing happening, and the player would have to disturb a correct solution to get a response. So the check moves into `CheckPuzzle`, which both the interaction and the burn-out call, with the success branch kept as it is.

Solving the puzzle must also end every countdown, or the solved lamps would go dark one after another behind the raised platform. `Disable` is the place for this, because it already makes the lamp non-interactable, and raising `m_burnId` there makes any pending timer stale. This relies on `DisableAllLamps` calling `Disable` on each lamp, which its name suggests but which still has to be checked. The order in `OnInteract` matters as well: the timer starts before the check, so if this very lamp solves the puzzle, its own timer is cancelled along with the others. With a fresh lamp the timer holds 1, `Disable` raises the counter to 2, and the flame stays.

The coroutine is handed to `Game`, so it probably keeps running after the lamp is gone, for instance when the player leaves the map during a countdown. Toggling then would touch a destroyed pin point, and the check would cast a map script that may belong to another map. After the wait I therefore compare `this` with null before anything else, which Unity answers as true for a destroyed component. `WaitForSeconds` follows scaled time, so a pause that sets the time scale to zero holds the flame too, which is what a player would expect.

A test should pin down that a zero duration never puts a lamp out, that a lamp toggled by the map gets no timer, and that relighting gives the full duration again. It should also cover a lamp that burns out into the correct arrangement, where the platform rises exactly once, and a puzzle solved with several timers running, where all flames remain. Whether a given duration leaves enough time to reach every lamp is a matter of level design, and I leave that to whoever sets the number.

@@ -2,7 +2,8 @@
  * Each lamp toggles its own lit state and fire effect when interacted with, then asks the oasis
  * map script whether the whole puzzle is solved. On success, every lamp is locked and a coroutine
  * raises the platform and unlocks the secret chest. The map script decides which lamps are
- * solution lamps and which start lit.
+ * solution lamps and which start lit. A lamp with a burn duration goes out by itself that long
+ * after the player lights it, and the puzzle is checked again at that moment.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,14 @@
 	public bool solutionLamp = false;
 	public FX fireFxPrefab;
 	public Transform fireFxPinPoint;
+	/// <summary>
+	/// Seconds the lamp burns after the player lights it before it goes out by itself. Zero or less
+	/// lets it burn until it is toggled.
+	/// </summary>
+	public float burnDuration = 0f;
+	// Raised whenever the lamp is toggled or disabled. A burn timer started with an older value is
+	// stale and must not touch the lamp.
+	private int m_burnId = 0;
 	private bool m_isLit = false;
 	private FX m_spawnedFireFx;
 
@@ -28,6 +37,24 @@
 	/// </summary>
 	public override void OnInteract() {
 		ToggleLit();
+		StartBurnTimer();
+		CheckPuzzle();
+	}
+
+	/// <summary>
+	/// Only called for player interaction, so lamps lit by the map script burn without a limit. Must
+	/// come before the puzzle check, so that disabling the lamps also cancels this timer.
+	/// </summary>
+	private void StartBurnTimer() {
+		if( m_isLit && burnDuration > 0f ) {
+			Game.DoCoroutine( BurnOut( m_burnId ) );
+		}
+	}
+
+	/// <summary>
+	/// Locks all lamps and raises the platform if the current lit states solve the puzzle.
+	/// </summary>
+	private void CheckPuzzle() {
 		if( ( Game.Instance.mapScript as ch2_oa_mapscript ).IsPuzzleCorrect() ) {
 			( Game.Instance.mapScript as ch2_oa_mapscript ).DisableAllLamps();
 			Game.DoCoroutine( RaisePlatform() );
@@ -35,6 +62,9 @@
 	}
 
 	public void ToggleLit() {
+		// Every change of state makes a running burn timer stale, so relighting starts afresh.
+		m_burnId++;
+
 		// When turning off, the fire fades over three seconds, and the off sound plays only if a
 		// fire effect existed.
 		if( m_isLit ) {
@@ -74,7 +104,12 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Locks the lamp in its current state: it can no longer be toggled by the player, and a running
+	/// burn timer will not put it out.
+	/// </summary>
 	public void Disable() {
+		m_burnId++;
 		Script.obj.makeInteractable( m_object, false );
 	}
 
@@ -92,4 +127,19 @@
 		Script.obj.makeInteractable( "oa_secret_chest", true );
 		Script.actor.setNavMeshObstacleEnabled( "secret_chest_obstacle", false );
 	}
+
+	/// <summary>
+	/// Puts the lamp out after burnDuration seconds, unless it was toggled or disabled in the
+	/// meantime. The puzzle is checked afterwards, because this lamp going dark may complete the
+	/// solution.
+	/// </summary>
+	private IEnumerator BurnOut( int burnId ) {
+		yield return new WaitForSeconds( burnDuration );
+		// Game runs the coroutine, so the lamp may be gone together with its map by now.
+		if( this == null || burnId != m_burnId ) {
+			yield break;
+		}
+		ToggleLit();
+		CheckPuzzle();
+	}
 }
